Hazards in a challenge can only be staged by the first player's score, and only when the hazards are set up. A challenge measured by progress therefore cannot escalate: the same hazards come at the same pace at the start and just before completion. Let a random or level hazard switch on, switch off, or both, at a chosen point of the challenge's progress while play goes on, and let random hazards come faster as progress grows. Random hazards should also stop coming once the challenge has ended. Challenges that use none of this must otherwise behave as today.

UpdateHazards decides everything about hazards at the moment it is called. It walks randomPlayerHazards, puts the usable indices into randomHazardsIndex, starts the sending loop if there are any, and then sets enabled on each level hazard. The only condition a hazard can carry beyond active is activateAfter, which compares the first player's score with afterRound. Progress is not consulted, and SetProgress and AddProgress do nothing with hazards: they clamp a number and end the challenge when it reaches 1.

So a challenge measured by progress has no means of building up. Its set of hazards is fixed from one call of UpdateHazards to the next, and the pace of the random ones changes only with bot deaths. What I want is a start point and an end point on the progress scale for each hazard, and an interval that can shrink as progress rises.

The obvious shortcut is to call UpdateHazards from SetProgress, and it is wrong for three reasons. It stops and restarts the sending loop, so a challenge that moves progress often would keep resetting the timer and might never send a hazard. It sets botDeath back to 0, which throws away the speed-up earned so far. And it writes enabled on every level hazard, which could undo whatever other code has done to one of them during the round. Progress needs a lighter path that touches only what has crossed a threshold.

That path can work without remembering the last state of each hazard. If a hazard can answer whether it is on at a given progress, I ask it twice, once with the previous value and once with the new one, and act only when the answers differ. This holds as long as no step of progress slips past. The field is private and written in two places, so I let AddProgress hand its sum to SetProgress. Both have the same guard, clamp and completion check, so the result of AddProgress stays what it is.

The score threshold needs care. Today the score is looked at when UpdateHazards runs, so a score that rises later has no effect until the next call. If the progress path read the score again, a hazard with activateAfter could appear mid-round merely because it also has a progress threshold. I therefore record the outcome of the score comparison on the hazard during UpdateHazards and reuse it. I record the outcome and not the score, because the present code reads playerScores[0] only for an active hazard with activateAfter, and I want to keep it from being read when nobody asks for it.

Saved scenes matter too, since HazardActivation is serializable. Existing entries know nothing of the new settings, so their neutral value has to be false or zero, whichever way an entry gets created. That is why each threshold has its own switch, in the manner of activateAfter and afterRound, instead of an end point that defaults to 1. The recorded score outcome is runtime state and must not be saved, so it is marked NonSerialized. The hazard lists are hidden from the default inspector, so a custom editor probably draws them; whether it has to expose the new settings still has to be checked.

Take an active random hazard that should start at half progress, with no score threshold. Under the present lines it goes into randomHazardsIndex as soon as UpdateHazards runs at progress 0, and SetProgress(0.6f) only stores 0.6. Under the new lines the index is left out at progress 0. A step from 0.4 to 0.6 gives off for the old value and on for the new one, so the list is rebuilt and the loop starts if it is not yet running. With AddProgress(-0.2f) progress falls back to about 0.4 and the hazard drops out again.

That last case shows why an empty list must be handled. The loop draws an element from randomHazardsIndex, which would fail on an empty list. Today the loop is started only when there is something in the list, and the list stays put afterwards. Now it can empty mid-round, so the rebuild stops the loop in that case and starts it when the list fills again. A small flag records whether the loop runs, so that a second hazard joining does not start a second loop or disturb the timer. The first hazard to arrive after an empty spell waits a full interval, which seems fair to the player.

For the pace, the present wait is randomPlayerHazardsInterval minus botDeath times decreasePrBotDeath. With 10 seconds, a decrease of 2 and 3 deaths that is 4 seconds, whatever the progress. I subtract a further amount that is proportional to progress. If that amount is 6 seconds at full progress, the same situation at progress 0.5 waits 1 second. At 0.75 the plain sum is minus 0.5, and a negative wait would in effect mean a hazard on nearly every frame.

BotDie guards its own share by refusing a death that would bring the wait to zero or below, but it cannot foresee progress. So the progress share gets a floor of one second. The floor must not lengthen a wait that bot deaths alone have already brought below a second, so I take the smaller of the two as the limit. When no progress share is set, the old expression is returned untouched, which keeps the timing of existing challenges. The wait is still worked out when it begins, so a jump in progress shows from the following wait onward.

The end of the challenge belongs to the same piece of work. The loop holds back while starting or roundEnded is set, but it does not look at challengeEnded. Unless something raises roundEnded at that moment, random hazards go on falling after the player has won or lost, and with a pace tied to progress they would do so at their densest. Adding challengeEnded to that condition fits the way the loop treats the other two. This is the one difference an existing challenge can notice, and the request asks for it.

There are some boundaries to settle. A start point counts as reached when progress equals it, and so does an end point, so one hazard ending at 0.5 and another starting at 0.5 swap cleanly without overlap. When progress reaches 1 the challenge ends and no hazard is switched, so a start point of 1 has no use during play, and a level hazard with an end point of 1 keeps its state at completion. If SetProgress is called before hazards have been set up, nothing happens to them, and UpdateHazards later evaluates them at whatever progress stands then.

Cost and compatibility look fine. SetProgress may well be called on every fixed step, so the new path returns at once when no active hazard follows progress or when the value has not moved. Challenges such as ChallengeG01Tutorial derive from BaseChallenge and override the B_ callbacks, and none of those signatures change. UpdateHazards, BotDie, SetProgress, AddProgress and the existing public fields keep their names and parameters.

A test should pin down the crossing in both directions for a random and a level hazard, and that a progress step without a crossing leaves enabled alone on a level hazard that something else has switched off. It should check that botDeath and the running timer survive a crossing, and that a score rising mid-round changes nothing until UpdateHazards runs again. For the pace, the values 4, 1 and again 1 seconds from the example at progress 0, 0.5 and 0.75 are good anchors. Finally, a challenge with no progress settings should yield the same index list and the same level hazard states as before.

@@ -9,6 +9,7 @@
 	public bool canDie;
 	public bool canBeStunned;
 
+	// Only written by SetProgress, so hazards that follow the progress get to see every step.
 	private float progress;
 	public bool challengeEnded;
 	public bool succeded;
@@ -38,12 +39,59 @@
 	[HideInInspector]
 	public float decreasePrBotDeath = 0;
 	private int botDeath = 0;
+
+	/// <summary>
+	/// Seconds taken off the random hazard interval at full progress. Half of it is taken off at
+	/// half progress, and 0 leaves the interval independent of the progress.
+	/// </summary>
+	[HideInInspector]
+	public float decreaseByProgress = 0;
+	// The progress never brings the wait between two random hazards below this many seconds.
+	private const float minProgressInterval = 1f;
+
+	// True while SendInRandomHazards is running.
+	private bool randomHazardsRunning = false;
+	// True when at least one active hazard is switched by the progress.
+	private bool hazardsFollowProgress = false;
 
 	[Serializable]
 	public class HazardActivation {
 		public bool active = false;
 		public bool activateAfter = false;
 		public int afterRound = 0;
+
+		/// <summary>
+		/// When set, the hazard stays off until the challenge progress (0 to 1) reaches fromProgress.
+		/// </summary>
+		public bool activateAtProgress = false;
+		public float fromProgress = 0;
+
+		/// <summary>
+		/// When set, the hazard is off from the moment the challenge progress (0 to 1) reaches
+		/// untilProgress.
+		/// </summary>
+		public bool deactivateAtProgress = false;
+		public float untilProgress = 0;
+
+		// Outcome of the activateAfter check. Set by UpdateHazards and kept until it runs again.
+		[NonSerialized]
+		public bool scoreReached = false;
+
+		//Returns true if the progress can switch this hazard on or off
+		public bool FollowsProgress () {
+			return active && (activateAtProgress || deactivateAtProgress);
+		}
+
+		//Returns true if the hazard should be on at the given progress
+		public bool IsOn (float atProgress) {
+			if (!active || !scoreReached)
+				return false;
+			if (activateAtProgress && atProgress < fromProgress)
+				return false;
+			if (deactivateAtProgress && atProgress >= untilProgress)
+				return false;
+			return true;
+		}
 	}
 	[Serializable]
 	public class Objective{
@@ -113,43 +161,60 @@
 		// Stopped by name before the index list is rebuilt, so at most one hazard loop runs at a
 		// time.
 		StopCoroutine("SendInRandomHazards");
+		randomHazardsRunning = false;
+		hazardsFollowProgress = false;
 		botDeath = 0;
-		randomHazardsIndex = new List<int>();
 		for (int i = 0; i < randomPlayerHazards.Count; i++) {
-			if (randomPlayerHazards[i].active) {
-				if (randomPlayerHazards[i].activateAfter) {
-					// A hazard with activateAfter is only enabled once the first player's score
-					// has reached afterRound.
-					if (GameManager.gameManager.currentLevel.playerScores[0].score >= randomPlayerHazards[i].afterRound)
-						randomHazardsIndex.Add(i);
-				}
-				else 
-					randomHazardsIndex.Add(i);
-			}
-		}
-		if (randomHazardsIndex.Count > 0)
-			StartCoroutine("SendInRandomHazards");
+			PrepareHazard(randomPlayerHazards[i]);
+		}
+		RebuildRandomHazards();
 
 
 		// levelHazardsEnable is indexed by the level's hazard index, so it needs at least as many
 		// entries as the level has hazards.
 		for (int i = 0; i < GameManager.gameManager.currentLevel.levelHazards.Count; i++) {
-			if (levelHazardsEnable[i].active) {
-				if (levelHazardsEnable[i].activateAfter) {
-					if (GameManager.gameManager.currentLevel.playerScores[0].score >= levelHazardsEnable[i].afterRound) {
-						GameManager.gameManager.currentLevel.levelHazards[i].enabled = true;
-					}
-					else GameManager.gameManager.currentLevel.levelHazards[i].enabled = false;
-				}
-				else {
-					GameManager.gameManager.currentLevel.levelHazards[i].enabled = true;
-				}
-			} else 
-				GameManager.gameManager.currentLevel.levelHazards[i].enabled = false;
-
-		}
-	}
-
+			PrepareHazard(levelHazardsEnable[i]);
+			GameManager.gameManager.currentLevel.levelHazards[i].enabled = levelHazardsEnable[i].IsOn(progress);
+
+		}
+	}
+
+	//Checks the score threshold of a hazard and notes if the hazard has to follow the progress
+	void PrepareHazard (HazardActivation hazard) {
+		// A hazard with activateAfter is only enabled once the first player's score has reached
+		// afterRound. The score is not looked at for any other hazard.
+		if (hazard.active && hazard.activateAfter)
+			hazard.scoreReached = GameManager.gameManager.currentLevel.playerScores[0].score >= hazard.afterRound;
+		else
+			hazard.scoreReached = true;
+
+		if (hazard.FollowsProgress())
+			hazardsFollowProgress = true;
+	}
+
+	//Collects the random hazards that are on right now, and runs the hazard loop only while there are any
+	void RebuildRandomHazards () {
+		randomHazardsIndex = new List<int>();
+		for (int i = 0; i < randomPlayerHazards.Count; i++) {
+			if (randomPlayerHazards[i].IsOn(progress))
+				randomHazardsIndex.Add(i);
+		}
+
+		if (randomHazardsIndex.Count > 0) {
+			// A loop that is already running keeps its timer and draws from the new list.
+			if (!randomHazardsRunning) {
+				randomHazardsRunning = true;
+				StartCoroutine("SendInRandomHazards");
+			}
+		}
+		else if (randomHazardsRunning) {
+			randomHazardsRunning = false;
+			StopCoroutine("SendInRandomHazards");
+		}
+	}
+
+	// Only the share of the bot deaths is kept above zero here. The share of the progress has its
+	// own limit in GetRandomHazardInterval.
 	public void BotDie () {
 		if (randomPlayerHazardsInterval - (botDeath + 1) * decreasePrBotDeath > 0)
 			botDeath++;
@@ -157,14 +222,25 @@
 
 
 
+	//Returns the number of seconds to wait for the next random hazard
+	float GetRandomHazardInterval () {
+		// The interval shrinks with each bot death; with 10 seconds, a decrease of 2 and 3
+		// deaths, the wait is 4 seconds.
+		float interval = randomPlayerHazardsInterval - botDeath * decreasePrBotDeath;
+		if (decreaseByProgress <= 0)
+			return interval;
+
+		// The limit never makes the wait longer than the bot deaths alone have made it.
+		float limit = Mathf.Min(interval, minProgressInterval);
+		return Mathf.Max(interval - progress * decreaseByProgress, limit);
+	}
+
 	IEnumerator SendInRandomHazards () {
 		while (true) {
-			// The interval shrinks with each bot death; with 10 seconds, a decrease of 2 and 3
-			// deaths, the wait is 4 seconds.
-			yield return new WaitForSeconds(randomPlayerHazardsInterval - botDeath * decreasePrBotDeath);
-			// No hazard is sent while the round is starting or after it has ended, but the timer
-			// keeps running.
-			if (!GameManager.gameManager.starting && !GameManager.gameManager.roundEnded)
+			yield return new WaitForSeconds(GetRandomHazardInterval());
+			// No hazard is sent while the round is starting, or after the round or the challenge
+			// has ended, but the timer keeps running.
+			if (!challengeEnded && !GameManager.gameManager.starting && !GameManager.gameManager.roundEnded)
 				GameManager.gameManager.InstantiatePlayerHazard(UnityEngine.Random.Range(0f, 360f), randomHazardsIndex[UnityEngine.Random.Range(0, randomHazardsIndex.Count)], GameManager.gameManager.Characters[0], false, true);
 		}
 	}
@@ -203,23 +279,38 @@
 			return;
 
 		//Clamps progress value
+		float previousProgress = progress;
 		progress = Mathf.Clamp01(newProgress);
 
-		//Ends challenge if progress is 100%
+		//Ends challenge if progress is 100%, otherwise the hazards follow the progress
 		if (progress == 1)
 			EndChallenge(true);
+		else
+			UpdateProgressHazards(previousProgress);
 	}
 	//Adds amount of progress. use negative number to get backwards
 	public void AddProgress (float addProgress)	{
-		if (challengeEnded)
+		SetProgress(progress + addProgress);
+	}
+
+	//Switches the hazards that were passed by the step from previousProgress to the current progress
+	void UpdateProgressHazards (float previousProgress) {
+		if (!hazardsFollowProgress || previousProgress == progress)
 			return;
 
-		//Clamps progress value
-		progress = Mathf.Clamp01(progress + addProgress);
-
-		//Ends challenge if progress is 100%
-		if (progress == 1)
-			EndChallenge(true);
+		for (int i = 0; i < randomPlayerHazards.Count; i++) {
+			if (randomPlayerHazards[i].IsOn(previousProgress) != randomPlayerHazards[i].IsOn(progress)) {
+				RebuildRandomHazards();
+				break;
+			}
+		}
+
+		// Level hazards that did not cross a threshold are left alone, whatever state they are in.
+		for (int i = 0; i < GameManager.gameManager.currentLevel.levelHazards.Count; i++) {
+			bool isOn = levelHazardsEnable[i].IsOn(progress);
+			if (levelHazardsEnable[i].IsOn(previousProgress) != isOn)
+				GameManager.gameManager.currentLevel.levelHazards[i].enabled = isOn;
+		}
 	}
 	//Returns progress
 	public float GetProgress () {
